When a statement file has no statement message, or an entry's status, credit/debit indicator or amount is missing or unreadable, the import stops with a bare runtime exception. It should still stop, but with a message identifying the file or the faulty entry, so users can find the problem.

The read already stops on bad input, but it says almost nothing about where. If the root lacks BkToCstmrStmt, Element returns null and calling Elements on it raises a NullReferenceException. Inside an entry, a missing Sts or CdtDbtInd hands null to Enum.Parse, which raises an ArgumentNullException, and a missing Amt does the same in decimal.Parse. A wrong value does a little better, since the enum error quotes it, but neither the account nor the entry is mentioned. In a statement with hundreds of entries that leaves the user searching by hand.

I keep the stop, because skipping a faulty entry would silently lose a booking. I switch the three parses to their Try forms and raise a FormatException built in one local function, which gives the account, the booking date, the element name and the text found. Wrapping the entry in a try/catch would also work, but it would catch unrelated faults and could not say which element was wrong. The missing BkToCstmrStmt gets its own message with the file name, as there is no account to point to yet.

Take an entry booked on 2024-03-05 whose Sts is XXXX. Today Enum.Parse raises an ArgumentException about XXXX alone; with the new lines the message carries the account, 2024-03-05 and Sts = 'XXXX'. If Sts is absent, the quoted value is empty instead of the error being an ArgumentNullException. Valid input must read as before, so the amount keeps NumberStyles.Number with the invariant culture, which is what decimal.Parse uses by default: 1250.50 still gives 1250.50. An entry that is not BOOK is still skipped before its indicator and amount are looked at.

The exception type changes in most of these cases, so it still has to be checked whether the view that creates this importer, or anything above it, catches by type. If the account or the booking date is itself missing, that part of the message is simply blank. Tests should pin down a file without BkToCstmrStmt, a missing and an unknown Sts, a bad CdtDbtInd and a non-numeric Amt, each checking for FormatException and the element name, plus a non-booked entry with a bad amount that is still passed over.

@@ -37,21 +37,27 @@
             // null if x is null or any element on the path is missing.
             string Szoveg(XElement elem, params string[] ut) => ut.Aggregate(elem, (e, nev) => e?.Element(ns + nev))?.Value;
 
-            // If the root has no statement element, Element returns null and this loop throws.
-            foreach (var kivonat in dokumentum.Root.Element(ns + "BkToCstmrStmt").Elements(ns + "Stmt"))
+            // A root without a statement message is refused with the name of the file.
+            var uzenet = dokumentum.Root.Element(ns + "BkToCstmrStmt")
+                ?? throw new FormatException($"A(z) {fajlnev} fájl nem camt.053 kivonat: hiányzik a BkToCstmrStmt elem.");
+            foreach (var kivonat in uzenet.Elements(ns + "Stmt"))
             {
                 var szamla = Szoveg(kivonat, "Acct", "Id", "IBAN") ?? Szoveg(kivonat, "Acct", "Id", "Othr", "Id");
                 foreach (var tetel in kivonat.Elements(ns + "Ntry"))
                 {
-                    // Enum.Parse throws when the status is missing or is a value the enum does not
-                    // define, which stops the whole read.
-                    var allapot = (EntryStatus2Code)Enum.Parse(typeof(EntryStatus2Code), Szoveg(tetel, "Sts"));
+                    // A missing or unreadable status, indicator or amount stops the whole read; the
+                    // message names the account, the booking date and the faulty element.
+                    FormatException Hiba(string nev) => new FormatException(
+                        $"A(z) {szamla} számla {Szoveg(tetel, "BookgDt")} könyvelési dátumú tételében hiányzó vagy hibás érték: {nev} = '{Szoveg(tetel, nev)}'.");
+
+                    if (!Enum.TryParse(Szoveg(tetel, "Sts"), out EntryStatus2Code allapot)) { throw Hiba("Sts"); }
                     if (allapot != EntryStatus2Code.BOOK) { continue; }
 
-                    var jovairas = (CreditDebitCode)Enum.Parse(typeof(CreditDebitCode), Szoveg(tetel, "CdtDbtInd")) == CreditDebitCode.CRDT;
+                    if (!Enum.TryParse(Szoveg(tetel, "CdtDbtInd"), out CreditDebitCode irany)) { throw Hiba("CdtDbtInd"); }
+                    var jovairas = irany == CreditDebitCode.CRDT;
                     // The amount is parsed with the invariant culture, so a point is the decimal
                     // separator.
-                    var osszeg = decimal.Parse(Szoveg(tetel, "Amt"), CultureInfo.InvariantCulture);
+                    if (!decimal.TryParse(Szoveg(tetel, "Amt"), NumberStyles.Number, CultureInfo.InvariantCulture, out var osszeg)) { throw Hiba("Amt"); }
                     // Jóváírásnál a partner a fizető (Dbtr), terhelésnél a kedvezményezett (Cdtr).
                     var partner = jovairas ? "Dbtr" : "Cdtr";
                     // Only the first transaction detail element is used. Without one, the name and
